The import column settings handle missing names poorly. If a loaded config lacks a column name and nothing was set before, the property stays null, and the file import fails on it instead of reporting a missing column. A name made only of spaces is accepted without complaint, and saving blank names reports nothing until the next load.

Blank names, including whitespace-only ones, should be reported on both load and save, and settings that were never filled should read as empty text. Saving must still go through; an unset name is then saved as empty text instead of null.

Update is the only place where these settings judge a column name. For each of the six values it asks string.IsNullOrEmpty, logs an error carrying the property name when the answer is yes, and otherwise assigns the value through the property. Rejecting a value therefore means leaving the property as it was. That is sensible when an earlier name exists, but the backing fields have no initial value, so on a fresh instance "as it was" means null.

That null is what hurts. The file import view model lower-cases the settings directly, for example with _settings.OGCColumnLED.ToLower(), both when it looks for the column and when it composes its error text. A null there ends in a NullReferenceException, although the import already has a proper message for a column it cannot find. The config problem has been logged by then, but the user meets a failure that says nothing about column names.

Take a fresh instance and a config whose OGCColumnLED is an empty string. Today Update logs the error for OGCColumnLED, the property remains null, and the later ToLower call throws. Once the fields start as empty strings, Update logs the same error, the property reads "", and ToLower returns "". The lookup then searches for an empty name, which should not be found, and the import can take its ordinary missing-column path. The message would show a blank name, which is not pretty, but the load error beside it names the setting.

The second weakness is the test itself. IsNullOrEmpty lets a name of two spaces through. With ZCreaColumnKSK set to "  " in the config, the present code assigns those spaces, replaces a good earlier name if there was one, and logs nothing. With IsNullOrWhiteSpace the value is rejected and logged, and the earlier name stays, or the empty string on a fresh instance. I don't want to tighten this test without also fixing the initial null, because a rejected whitespace name would otherwise turn a harmless failed lookup into an exception.

The third gap is Save. It copies whatever the properties hold into a new config and says nothing about blanks. Someone who clears a setting and saves gets no sign of trouble until that config is loaded again, when the cause is long forgotten. Checking the same six values at the start of Save puts the error next to the action that produced it. SettingsViewModel calls both Update and Save on the same object, so the two directions belong together.

I considered having Save throw or return null when a name is blank. SettingsViewModel assigns the result of Save straight to its config, so an exception could block saving settings that have nothing to do with this import, and a null result would make the next Update fail at its first member access. Logging and still returning a complete config keeps the caller's contract. Falling back to built-in default column names is no better: I would be guessing at headers, and a wrong guess would hide the real problem.

Another way is to keep the fields null and turn null into an empty string in each getter. Save could then go on writing null by reading the fields. That spreads one rule over six accessors and leaves field and property disagreeing, which is easy to trip over later. Initialising the fields states the rule once, where the state begins. The price is that an unset name is now saved as an empty string instead of null. Update gives both the same treatment, so a config saved this way loads with the same errors as before. Anything else that reads the stored config and distinguishes the two still has to be checked, though I think that is unlikely.

The checks in Update are six copies of one condition and one log call, two of them squeezed onto single lines. If I add six more for Save, the definition of a blank name would live in twelve places. One private method that takes the value and the property name, logs when the value is blank and returns whether it is usable serves both. Update acts on the result; Save ignores it, because it writes the value regardless. I keep it an instance method, since it has no need to be anything else.

The message stays the existing resource format string with the property name filled in. The wording probably fits a save as well as a load, but that is worth reading once before relying on it. I don't append any literal text of my own, because it would bypass the resources and look out of place in a translated interface. Valid names are not trimmed either: a name with a leading space is still taken exactly as given, and whether that is a mistake is a separate question.

A few cases remain as they are. The setters still accept null if code assigns it, and Save then reports that name and writes null. Update with a null config still throws at its first member access. The comments that describe the fields as starting at null, and Save as writing null for rejected columns, become false and have to be corrected along with the code.

Tests should first cover a fresh instance: every property reads as an empty string, and Save returns a config with six empty names. Next, Update with null, "" and "  " for one name should log one error for that property, keep an earlier name such as "LED", and still load the other five.

For Save, a test should clear one property and expect exactly one error naming it, with the returned config still carrying the blank and the five good names. A fully filled instance should save without any error from these checks, which guards against the new reporting becoming noise.

@@ -1,9 +1,9 @@
 /*
  * Holds six editable column-name settings for an SAP import and moves them to and from an
  * SAPImportConfig. Update copies a loaded config into the properties, skipping and logging any
- * value that is null or empty. Save builds a fresh config from whatever the properties hold.
- * Calling Save before Update, or after an Update that rejected some values, writes null for those
- * columns, since the backing fields start as null.
+ * value that is null, empty or only whitespace. Save builds a fresh config from whatever the
+ * properties hold and logs the same error for every blank name it writes. A column that never
+ * received a usable name is written as an empty string, since the backing fields start empty.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Configs.MasterData;
 using DORLELIO.Cliptest.Base.GUI.ViewModels;
@@ -106,10 +106,18 @@
 
         /// <summary>
         /// Returns a new config object on every call, so later edits in the view model do not alter
-        /// a config already returned.
+        /// a config already returned. Blank names are logged as errors but still written, so one
+        /// missing column does not keep the other settings from being saved.
         /// </summary>
         public SAPImportConfig Save()
         {
+            CheckColumnName(OGCColumnLED, nameof(OGCColumnLED));
+            CheckColumnName(OGCColumnModule, nameof(OGCColumnModule));
+            CheckColumnName(ZCreaColumnKSK, nameof(ZCreaColumnKSK));
+            CheckColumnName(ZCreaColumnLIUMF, nameof(ZCreaColumnLIUMF));
+            CheckColumnName(ZCreaModuleColumnKSK, nameof(ZCreaModuleColumnKSK));
+            CheckColumnName(ZCreaModuleColumnModule, nameof(ZCreaModuleColumnModule));
+
             return new SAPImportConfig()
             {
                 OGCColumnLED = OGCColumnLED,
@@ -127,14 +135,9 @@
         /// </summary>
         public void Update(SAPImportConfig config)
         {
-            // A null or empty entry is logged with the property name filled into the resource
-            // format string, and the property keeps its previous value; for example an empty
-            // OGCColumnLED on a fresh instance leaves it null.
-            if (string.IsNullOrEmpty(config.OGCColumnLED))
-            {
-                Logger.Log(Base.DataTypes.Enums.LogLevels.Error, string.Format(Resources.SAPImportSettingsError, nameof(OGCColumnLED)));
-            }
-            else
+            // A blank entry is logged by CheckColumnName and the property keeps its previous
+            // value; for example a blank OGCColumnLED on a fresh instance leaves it empty.
+            if (CheckColumnName(config.OGCColumnLED, nameof(OGCColumnLED)))
             {
                 // Assigning through the property rather than the field lets the setter raise its
                 // change notification.
@@ -142,47 +145,51 @@
             }
             // Same check as above on one line: on failure the error names OGCColumnModule and
             // nothing is assigned.
-            if (string.IsNullOrEmpty(config.OGCColumnModule)) Logger.Log(Base.DataTypes.Enums.LogLevels.Error, string.Format(Resources.SAPImportSettingsError, nameof(OGCColumnModule))); else OGCColumnModule = config.OGCColumnModule;
-            if (string.IsNullOrEmpty(config.ZCreaColumnKSK)) Logger.Log(Base.DataTypes.Enums.LogLevels.Error, string.Format(Resources.SAPImportSettingsError, nameof(ZCreaColumnKSK))); else ZCreaColumnKSK = config.ZCreaColumnKSK;
-            if (string.IsNullOrEmpty(config.ZCreaColumnLIUMF))
-            {
-                Logger.Log(Base.DataTypes.Enums.LogLevels.Error, string.Format(Resources.SAPImportSettingsError, nameof(ZCreaColumnLIUMF)));
-            }
-            else
+            if (CheckColumnName(config.OGCColumnModule, nameof(OGCColumnModule))) OGCColumnModule = config.OGCColumnModule;
+            if (CheckColumnName(config.ZCreaColumnKSK, nameof(ZCreaColumnKSK))) ZCreaColumnKSK = config.ZCreaColumnKSK;
+            if (CheckColumnName(config.ZCreaColumnLIUMF, nameof(ZCreaColumnLIUMF)))
             {
                 ZCreaColumnLIUMF = config.ZCreaColumnLIUMF;
             }
-            if (string.IsNullOrEmpty(config.ZCreaModuleColumnKSK))
-            {
-                Logger.Log(Base.DataTypes.Enums.LogLevels.Error, string.Format(Resources.SAPImportSettingsError, nameof(ZCreaModuleColumnKSK)));
-            }
-            else
+            if (CheckColumnName(config.ZCreaModuleColumnKSK, nameof(ZCreaModuleColumnKSK)))
             {
                 ZCreaModuleColumnKSK = config.ZCreaModuleColumnKSK;
             }
-            if (string.IsNullOrEmpty(config.ZCreaModuleColumnModule))
-            {
-                Logger.Log(Base.DataTypes.Enums.LogLevels.Error, string.Format(Resources.SAPImportSettingsError, nameof(ZCreaModuleColumnModule)));
-            }
-            else
+            if (CheckColumnName(config.ZCreaModuleColumnModule, nameof(ZCreaModuleColumnModule)))
             {
                 ZCreaModuleColumnModule = config.ZCreaModuleColumnModule;
             }
         }
+
         /// <summary>
-        /// Backing fields for the properties above; they stay null until set through a property or
-        /// Update.
+        /// Returns true when the column name is usable. A null, empty or whitespace-only name is
+        /// logged as an error with the property name filled into the resource format string.
         /// </summary>
-        private string zCreaModuleColumnKSK;
+        private bool CheckColumnName(string columnName, string propertyName)
+        {
+            if (!string.IsNullOrWhiteSpace(columnName))
+            {
+                return true;
+            }
 
-        private string zCreaModuleColumnModule;
+            Logger.Log(Base.DataTypes.Enums.LogLevels.Error, string.Format(Resources.SAPImportSettingsError, propertyName));
+            return false;
+        }
 
-        private string zCreaColumnKSK;
+        /// <summary>
+        /// Backing fields for the properties above; they start empty rather than null, so a column
+        /// without a usable name can still be read and compared as text.
+        /// </summary>
+        private string zCreaModuleColumnKSK = string.Empty;
 
-        private string zCreaColumnLIUMF;
+        private string zCreaModuleColumnModule = string.Empty;
 
-        private string ogcColumnLED;
+        private string zCreaColumnKSK = string.Empty;
 
-        private string ogcColumnModule;
+        private string zCreaColumnLIUMF = string.Empty;
+
+        private string ogcColumnLED = string.Empty;
+
+        private string ogcColumnModule = string.Empty;
     }
 }
